The tab test that adds, edits and deletes a line does not show that the right line is deleted. The delete runs on whatever cell the note editor left current, and the test then only checks that one line remains. That would also pass if the original line were deleted, or if the grid dropped a line while its table rows stayed. The test should choose the line to delete itself, confirm that the surviving line is the original, and confirm that the table row count goes up by two and back down.

The theory opens one of the four tabs with skifte 1 and 3 selected. It adds a "Spesifisert" line that is labelled "2 skifter, 2 rader", then sets date, lager, mengde (where the tab has one) and a shared note on that line. It checks the shown values and the two table rows behind the line, then answers Yes to the delete question, runs "Slett rad" and asserts that the grid has one line. The last tap before the delete is the note column of the new line, followed by EditButtonClick. Nothing in the test says which line is current when "Slett rad" runs. It works only because the note editor probably leaves the cursor where it was opened.

That is the weakness to fix. The closing `Assert.Equal(1, TestData.RowCount(grid))` passes whichever of the two lines goes. If the note dialog moved the cursor, or the grid reset its current row after the edit, the original line would be deleted and the test would stay green. The assertion also says nothing about the data. Whether the two rows carrying the shared NotaterID actually leave `app.InternalDataSet.Tables[table]` is never checked. The grid count alone cannot tell a real delete from a display refresh.

My fix has three parts. Before the delete, the test taps the new line at column 0, the same kind of selection tap it already uses on the first line before "Ny rad". After the delete, it checks that the remaining line at index 0 still shows `lager` in column 2, and that a select on the shared note ID returns no rows. I chose an explicit tap over asserting where the cursor ends up after the note dialog. The test is about deleting a chosen line, not about cursor placement, and tapping matches how a user picks a line.

To make the row check work, the note ID has to be kept. Today it is looked up inline inside the select expression. I pull it into a local `notaterID` just before `rows` is built, so the same value can be used again after the delete. The lookup text and the filter string stay the same, so `rows` is built exactly as before.

I also want the row counts to be exact, not only the filtered view. Right after `app` is obtained, the test records `Tables[table].Select().Length` as `tableRows`. Once the new line exists, the table should hold `tableRows + 2`, one row for each selected skifte, as the label promises. After the delete it should be back at `tableRows`. `DataTable.Select()` without arguments returns current rows only, so rows marked deleted and rows removed outright both stop counting. The check holds whichever way the program deletes.

The original line is known once `line` is found. With two lines, it is `1 - line`. I check that it shows `lager` just after the new line appears, and again after all the edits. The second check catches a lager combo change that reaches the wrong line. The existing assertion only reads the edited line, so a change that hit both lines would go unnoticed.

Take Kalking as an example, with 4 as the note column. Suppose the new line ends up at index 1 and the note editor left the cursor on line 0. Today "Slett rad" removes the Dolomitt line, one line remains showing Kalksteinsmjøl, and the test passes. With the new lines, the tap moves the cursor to line 1, so the Kalksteinsmjøl line goes. The remaining line shows Dolomitt, the select on the note ID is empty, and the table is back to its starting count. If deletion removed only the grid line, `Assert.Empty` fails and reports the two leftover rows.

For Arbeid and Husdyrgjødsel the same checks apply with their own tables, `arbop` and `hdgjslr`, and note columns 3 and 5. The new assertions do not depend on the mengde branch. No existing assertion is dropped or loosened. The Spredemetode fact and the Tab helper stay as they are.

@@ -41,6 +41,8 @@
 	{
 		CEGrid grid = Tab(tab);
 		ApplicationLogic app = TestData.App(grid);
+		// The table's rows before the new line, so adding and deleting it can be counted.
+		int tableRows = app.InternalDataSet.Tables[table].Select().Length;
 		Assert.Equal(1, TestData.RowCount(grid));
 		Assert.Equal(lager, TestData.Text(grid, 0, 2));
 
@@ -50,6 +52,11 @@
 		Assert.Equal(2, TestData.RowCount(grid));
 		// The new line is found by its label, since its position among the lines is not fixed.
 		int line = Enumerable.Range(0, 2).Single(i => TestData.Text(grid, i, 0) == "2 skifter, 2 rader");
+		// The other line is the one shown from the start.
+		int original = 1 - line;
+		Assert.Equal(lager, TestData.Text(grid, original, 2));
+		// One table row for each selected skifte.
+		Assert.Equal(tableRows + 2, app.InternalDataSet.Tables[table].Select().Length);
 
 		TestData.Tap(grid, line, 1);
 		// The answer is set up before the edit button opens the calendar.
@@ -68,17 +75,27 @@
 
 		// The date shows as day.month.
 		Assert.Equal(new[] { "14.08", otherLager, "Delt notat" }, new[] { 1, 2, notat }.Select(column => TestData.Text(grid, line, column)));
-		DataRow[] rows = app.InternalDataSet.Tables[table].Select("NotaterID = " + app.Notater.Select("Data = 'Delt notat'")[0]["ID"]);
+		// Editing the new line leaves the original line on its own lager.
+		Assert.Equal(lager, TestData.Text(grid, original, 2));
+		object notaterID = app.Notater.Select("Data = 'Delt notat'")[0]["ID"];
+		DataRow[] rows = app.InternalDataSet.Tables[table].Select("NotaterID = " + notaterID);
 		Assert.Equal(2, rows.Length);
 		// Combo index 1 is the lager with ID 2, written to both rows.
 		Assert.All(rows, row => Assert.Equal(2, row[lagerKey]));
 		if (notat == 4)
 			Assert.All(rows, row => Assert.Equal(120f, row["Mengde"]));
 
+		// The delete acts on the current line, so the new line is tapped first
+		// instead of relying on where the notat editor left the cursor.
+		TestData.Tap(grid, line, 0);
 		// This confirms the delete question with Yes.
 		TestData.Answer<Form>(box => box.DialogResult = DialogResult.Yes);
 		TestData.Menu(grid, "Slett rad");
 		Assert.Equal(1, TestData.RowCount(grid));
+		// The line left is the original one, and both rows behind the deleted line are gone with it.
+		Assert.Equal(lager, TestData.Text(grid, 0, 2));
+		Assert.Empty(app.InternalDataSet.Tables[table].Select("NotaterID = " + notaterID));
+		Assert.Equal(tableRows, app.InternalDataSet.Tables[table].Select().Length);
 	}
 
 	[Fact]
